A failed download of the client configuration does not always lead to a retry or to the error alert. A failure that is not an HTTP error is only noted in the log without its cause, and a response that arrives but cannot be applied is not treated as a failure at all. After the alert, a later request also starts with no retries left. While the loader is still active, every failed load should be retried or end in the alert, a fresh request after the alert should get the full five retries, and the log should say what went wrong.

The error handler in LoadClientOrigin logs a fixed line and then casts the error to WWWErrorException. Everything useful sits behind that cast: the status line, the one-second timer and, once the count is used up, the alert. For any other exception the handler ends after the fixed line, so the log does not even carry the message. The player is left without a configuration, and nothing says that the loading has stopped.

The second gap is on the success side. The response goes straight to onComplete as the subscriber's own callback, and in RequestConfig that callback passes the text to SetConfigString. UniRx does not route an exception thrown by a subscriber's callback into that subscriber's error handler. So if SetConfigString rejects the text, which is probably what happens when a proxy answers with an HTML page and a success status, the exception escapes, the reset of the count is skipped, and neither the timer nor the alert comes into play.

The third gap is inside the handler itself. Before it looks at the retry count it runs ApiException.CreateFromJson on the response body and never uses the result. A gateway error page or an empty body after a lost connection is not JSON, so this call can probably throw, and a throw at that point costs the retry. I want the body in the log as it was received, because that helps more than a parsed object nobody reads and because plain logging does not depend on the format.

For the success side, a try/catch around onComplete inside the subscriber looks like the obvious answer, but it is a trap. The request would still complete normally afterwards, and completion disposes the CompositeDisposable that holds the pending retry timer. The retry would be scheduled and then cancelled at once. Running onComplete through the Do operator avoids this: an exception there becomes an error for the subscriber, and a sequence that has ended in an error delivers no completion. The timer survives, and both kinds of failure arrive in one handler.

With that in place the handler no longer needs to ask what type the error is before deciding on a retry. The type only matters for the log, so I move that distinction into a small method, LogLoadError. It writes status and body for a WWWErrorException and uses Debug.LogException for everything else, which keeps the stack trace and the error level that a programming mistake in the callback deserves. The existing status text stays as it is, with the body on a line of its own.

One condition is still needed around the retry. The callback now runs upstream of the handler, so it could in theory shut the loader down and then throw. In that case _disposable is null, there is nothing to attach a timer to, and a loader that has been uninitialised should not start downloading again. The handler therefore logs the cause and stops when _disposable is null. In the ordinary error case the holder created just before the request is still in place.

The count needs attention too. It is static and today goes back to 5 only after a successful load, so once the alert has appeared it remains at 0. Closing the alert without OK leaves the app running, and both the login scene mediator and ClientConfigModel call RequestConfig themselves. Such a call would get a single attempt and then the alert again. Refilling the count when the alert is shown gives that new request the same five retries as the first one. It starts nothing by itself, so the alert still ends the current series. The number now appears in several places, so I give it a name, MaxRetryCount.

Take a 503 with an HTML body while the count is 5. Under the present lines the HTML goes into CreateFromJson first, and if that throws, no timer is created. Under the new lines the log gets the status and the HTML, and the 1000 millisecond timer is scheduled. Now take a successful response with the text "<html>" that SetConfigString refuses by throwing. At present the handler never runs; afterwards the exception is logged and the same timer is scheduled, and if every attempt fails that way, the sixth failure shows the alert.

There is a price to this. If SetConfigString notifies other code and one of those listeners throws, that also counts as a failed load and is downloaded again. I think this is acceptable, since the handover did not finish, the number of retries is bounded, and LogException names the real source. Whether SetConfigString notifies anyone still has to be checked. A valid response behaves as it does now: onComplete runs once, and the count returns to 5.

Tests should pin down that a throwing onComplete leaves a pending retry which is not cancelled by completion, that a non-HTTP exception is retried, and that an HTTP error with a non-JSON body is retried as well. One more should check that a request made after the alert again has five retries. The comments on the class and on the count need to describe the wider set of failures and the second moment at which the count is refilled.

@@ -1,7 +1,8 @@
 /*
  * Downloads the client configuration JSON over HTTP and hands it to ClientConfigModel. Initialize
- * starts the request. On an HTTP error it waits one second and requests again, up to five retries
- * counted in a static field; once they run out it shows a modal error whose OK button quits the
+ * starts the request. When the request fails, or handing over the response throws, it waits one
+ * second and requests again, up to five retries counted in a static field; once they run out it
+ * refills the count and shows a modal error whose OK button quits the
  * application. The static CompositeDisposable holds the current request and any pending retry
  * timer. Each new attempt, completion, UnInitialize and OnDestroy dispose it.
  */
@@ -20,11 +21,16 @@
     public class ClientConfigLoader : SimpleManageObject
     {
         /// <summary>
-        /// Retries left, shared by all instances and reset to 5 after a successful load. When every
-        /// attempt fails, the counts 5 down to 1 each allow one retry, so the sixth failure shows
-        /// the alert.
+        /// Retries that follow a failed first attempt before the alert is shown.
         /// </summary>
-        private static int _retryCount = 5;
+        private const int MaxRetryCount = 5;
+
+        /// <summary>
+        /// Retries left, shared by all instances and reset to MaxRetryCount after a successful load
+        /// and when the alert is shown. When every attempt fails, the counts 5 down to 1 each allow
+        /// one retry, so the sixth failure shows the alert.
+        /// </summary>
+        private static int _retryCount = MaxRetryCount;
 
         private static CompositeDisposable _disposable;
 
@@ -46,7 +52,7 @@
                     Debug.Log("[ClientConfigLoader::LoadClientOrigin] - ObservableWWW.Get Complete !!");
                     ManageObjectFacade.ClientConfigModel.SetConfigString(jsonString);
 
-                    _retryCount = 5;
+                    _retryCount = MaxRetryCount;
                 });
         }
 
@@ -60,18 +66,18 @@
             _disposable = new CompositeDisposable();
 
             ObservableWWW.Get(apiUri, PlatformApiDefine.GetDefaultHeader(environment))
-                .Subscribe(onComplete, (ex) =>
+                // Do turns an exception thrown by onComplete into an error of the sequence, so it
+                // reaches the handler below and no completion follows to cancel the retry timer.
+                .Do(onComplete)
+                .Subscribe(_ => { }, (ex) =>
                 {
                     Debug.Log("[ClientConfigLoader::LoadClientOrigin] - ObservableWWW.Get Exception !!");
-                    // Only a WWWErrorException leads to a retry or the alert; any other error is
-                    // only logged.
-                    var wwwException = ex as WWWErrorException;
-                    if (wwwException != null)
+                    LogLoadError(ex);
+
+                    // Every error leads to a retry or the alert, unless onComplete shut the loader
+                    // down before it threw.
+                    if (_disposable != null)
                     {
-                        ApiException apiException = ApiException.CreateFromJson(wwwException.WWW.text);
-                        Debug.Log(string.Format("[ClientConfigLoader::LoadClientOrigin] - Status : {0}",
-                            wwwException.WWW.error));
-                        
                         if (_retryCount > 0)
                         {
                             Observable.Timer(TimeSpan.FromMilliseconds(1000))
@@ -86,6 +92,9 @@
                         }
                         else
                         {
+                            // A later call to RequestConfig starts with all retries again.
+                            _retryCount = MaxRetryCount;
+
                             // Only OK quits. Closing the alert with the close button reports
                             // Cancel, which leaves the app running with no further retry.
                             SystemAlert.SetMessage("Error", "MobileErrorFail", ButtonType.Ok, null,
@@ -100,6 +109,25 @@
                     }
                 }, Dispose)
                 .AddTo(_disposable);
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed load to the log. The response body is logged as received,
+        /// since an error page or an empty body is not JSON.
+        /// </summary>
+        private static void LogLoadError(Exception ex)
+        {
+            var wwwException = ex as WWWErrorException;
+            if (wwwException == null)
+            {
+                Debug.LogException(ex);
+                return;
+            }
+
+            Debug.Log(string.Format("[ClientConfigLoader::LoadClientOrigin] - Status : {0}",
+                wwwException.WWW.error));
+            Debug.Log(string.Format("[ClientConfigLoader::LoadClientOrigin] - Body : {0}",
+                wwwException.WWW.text));
         }
 
         private static void Dispose()
